The battle test popup remembers each team's heroes between openings, but not the puppet checkboxes. Those exist only as the visibility of the check sprites, so a setup that uses puppets has to be ticked again each time the popup is created afresh, and it is easy to run a test battle with the wrong setting. Each team's puppet checkbox should be remembered on the device as soon as it is clicked, and restored when the popup is shown. A team whose checkbox has never been clicked should start exactly as it does now. Saved decks must not be affected.

The popup treats two halves of the same setup differently. The header comment says that Show loads each team's hero codes from PlayerPrefs and that deck changes write the codes back, so the heroes come back on the next opening. The puppet checkboxes get no such treatment. The comment above mTeam01PuppetCheckGObj says that the sprite's visibility is the checkbox value itself, and the one in Team01PuppetButton calls it the only stored puppet state. Nothing outlives the object that holds the sprite.

That matters because the checkbox is a battle input and not decoration. The header says the puppet checkboxes are copied into both UserData objects when the battle starts, and I know that GameManager branches on mbPuppet for each team. Someone repeating a puppet test gets the right heroes back and may well not notice that the tick is gone. The battle then runs under a different setup from the one they meant to repeat.

Take a popup whose layout starts with both check sprites hidden. I click the team 1 puppet button, so its sprite goes from inactive to active, and I leave team 2 alone. Under the present lines the click calls SetActive(true) and does nothing else. After an application restart, Show calls LoadTeamDeck and redraws the two grids, and team 1's sprite is hidden again because nothing on that path touches it.

With the new lines the same click computes true, shows the sprite and stores 1 under Team01Puppet. On the next Show, LoadPuppetCheck reads 1 and activates the team 1 sprite. Team 2 has no stored value, so its read falls back to its current state, 0, and it stays hidden. Clicking team 1 again stores 0, and the following opening shows it unticked.

The fallback deserves care. A plain default of 0 would quietly untick a sprite that the layout ships as visible, which would change the first opening for anyone with no saved value. I do not know from this code how the layout sets those sprites, so I pass the sprite's own activeSelf as the default, turned into 1 or 0. With no saved value, SetActive then receives the state the sprite already has. Loading writes nothing, so a team that has never been clicked keeps following the layout.

I save in the button handlers and not at the moment the battle starts. Decks are written back on each change, and a checkbox that persisted only after a battle would lose a tick made just before closing the popup. Each handler works out the new state once, then uses that one value for both the sprite and PlayerPrefs, so the two cannot disagree. This replaces the if and else branches, but the flip is the same: active becomes inactive and inactive becomes active.

I also want the sprite to remain the live value. Adding a bool field per team would create a second thing to keep in step, and the existing comment deliberately avoids that. PlayerPrefs only holds the copy used to restore the sprite at opening, and whatever reads the checkbox while the popup is open can go on reading the sprite. Two comments become incomplete or false once a copy is stored, the one above the fields and the one in Team01PuppetButton, so both need new wording, as does the header.

PlayerPrefs offers no bool, so the value is an int, with anything other than 0 read as ticked. Each key is used for both reading and writing, so I give the two names constants to keep the spellings from drifting apart. They are separate from the hero slot keys, which carry an H and a slot number after the team name. Existing saved decks therefore need no conversion. I am assuming that no other part of the program already uses Team01Puppet or Team02Puppet, which a quick search should confirm.

The restore belongs in Show, right after LoadTeamDeck, because that is where the saved setup is already brought back. It depends on the check sprites having been looked up beforehand, and the header states that Awake caches them before anything else runs. It does not depend on the grid cells, so its order relative to the grid redraws is not important. One consequence is intended: code that opens the popup and starts a battle without touching the checkboxes now gets the remembered puppet settings, where before it got the layout's.

A test should clear both puppet keys, show the popup and check that each sprite keeps its layout state. It should then click one team's button, build a new popup, and check that only that team's state has changed. A second click followed by another fresh popup pins the stored 0 if the layout starts unticked, or the stored 1 if the layout starts ticked. Since a battle test in the suite starts a battle through this popup, tests that care about puppets should clear those keys first so that an earlier run cannot leak into them.

@@ -2,9 +2,10 @@
  * Sets up a test battle between two locally built teams and starts it in the PVP screen. Awake
  * caches the two hero grids, the two puppet check sprites and sets the time-limit label, so it has
  * to run before anything else. Show puts the popup under the UI root, creates an empty cell for
- * each battle slot, and loads each team's hero codes from PlayerPrefs. Each deck change goes
- * through SetTeam01Deck or SetTeam02Deck. These replace the team's hero list, redraw its grid and
- * write the codes back. ClickBattleButton copies the puppet checkboxes and the time limit into
+ * each battle slot, and loads each team's hero codes and puppet checkbox from PlayerPrefs. Each
+ * deck change goes through SetTeam01Deck or SetTeam02Deck. These replace the team's hero list,
+ * redraw its grid and write the codes back. Each puppet button click writes that team's checkbox
+ * back as well. ClickBattleButton copies the puppet checkboxes and the time limit into
  * both UserData objects and passes them to the PVP UI.
  */
 using UnityEngine;
@@ -18,10 +19,15 @@
 
 	/// <summary>
 	/// The visibility of these check sprites is the puppet checkbox value itself. No separate bool
-	/// is kept.
+	/// is kept. PlayerPrefs holds a copy that is only used to restore the sprites when the popup is
+	/// shown.
 	/// </summary>
 	private GameObject mTeam01PuppetCheckGObj;
 	private GameObject mTeam02PuppetCheckGObj;
+
+	// PlayerPrefs keys of the puppet checkboxes. The value is 1 when checked and 0 when not.
+	private const string TEAM01_PUPPET_KEY = "Team01Puppet";
+	private const string TEAM02_PUPPET_KEY = "Team02Puppet";
 
 	/// <summary>
 	/// Each team's hero list feeds the grid and is also what gets saved to PlayerPrefs and handed
@@ -123,6 +129,17 @@
 		SetTeam02Deck(oBattleHeroDataList);
 	}
 
+	// 인형 체크 상태를 불러온다.
+	private void LoadPuppetCheck() {
+		// A team with no saved value falls back to the current state of its check sprite, so the
+		// layout decides how the checkbox starts until it is clicked for the first time.
+		int iPuppet = PlayerPrefs.GetInt(TEAM01_PUPPET_KEY, mTeam01PuppetCheckGObj.activeSelf ? 1 : 0);
+		mTeam01PuppetCheckGObj.SetActive(iPuppet != 0);
+
+		iPuppet = PlayerPrefs.GetInt(TEAM02_PUPPET_KEY, mTeam02PuppetCheckGObj.activeSelf ? 1 : 0);
+		mTeam02PuppetCheckGObj.SetActive(iPuppet != 0);
+	}
+
 	// Team 1의 덱 구성을 저장한다.
 	private void SaveTeam01Deck() {
 		// Every slot key is zeroed first so that a shorter deck does not leave old codes in the
@@ -161,13 +178,12 @@
 
 	// 인형 버튼 클릭 시.
 	public void Team01PuppetButton() {
-		// Flips the check sprite. Its visibility is the only stored puppet state.
-		if (mTeam01PuppetCheckGObj.activeSelf) {
-			mTeam01PuppetCheckGObj.SetActive(false);
-		}
-		else {
-			mTeam01PuppetCheckGObj.SetActive(true);
-		}
+		// Flips the check sprite and saves the new state, so that the next popup starts with it.
+		bool bPuppet = !mTeam01PuppetCheckGObj.activeSelf;
+		mTeam01PuppetCheckGObj.SetActive(bPuppet);
+
+		// PlayerPrefs has no bool, so the state is stored as 1 or 0.
+		PlayerPrefs.SetInt(TEAM01_PUPPET_KEY, bPuppet ? 1 : 0);
 	}
 
 
@@ -203,12 +219,10 @@
 
 	// 인형 버튼 클릭 시.
 	public void Team02PuppetButton() {
-		if (mTeam02PuppetCheckGObj.activeSelf) {
-			mTeam02PuppetCheckGObj.SetActive(false);
-		}
-		else {
-			mTeam02PuppetCheckGObj.SetActive(true);
-		}
+		bool bPuppet = !mTeam02PuppetCheckGObj.activeSelf;
+		mTeam02PuppetCheckGObj.SetActive(bPuppet);
+
+		PlayerPrefs.SetInt(TEAM02_PUPPET_KEY, bPuppet ? 1 : 0);
 	}
 
 
@@ -305,6 +319,7 @@
 		// This must come after MakeHeroDeckItemList, because filling the grids indexes cells that
 		// must already exist.
 		LoadTeamDeck();
+		LoadPuppetCheck();
 		UpdateTeam01BattleHeroList();
 		UpdateTeam02BattleHeroList();
 	}
